The tests that check logged output are fragile and imprecise. Captured output is compared against strings ending in a bare "\n", but the capturing writer keeps the platform's line ending, so on Windows these checks fail even when the scripts log the right text. The console is redirected for every test and never handed back. And the campfire logging test only looks at the total at the end, so it cannot tell which of its two triggers produced the line. Log checks should be exact on every platform, leave the console as they found it, and say which step logged what.

The constructor points the console at a per-test writer, `salida`, so that everything the scripts log can be compared exactly. That writer is built with a bare `new()`, so it keeps the default `NewLine`, which is `Environment.NewLine`. The two tests that read it, `FogataScriptLogs` and `MenuInicialPlays`, compare against literals that end in "\n". The fake `Debug.Log` probably writes through `Console.WriteLine`, and that call appends the inner writer's own line ending. On Linux and macOS that ending happens to be "\n", so the tests pass. On Windows, `menu.Salir()` would leave "Salir...\r\n" in `salida`, and `Assert.Equal("Salir...\n", ...)` would fail although the script behaved correctly. That is a bug in the test harness, not in the scripts.

My first idea is to build the expected strings from `Environment.NewLine` instead. I prefer to fix the writer. If the logger appends its own "\n" instead of calling `WriteLine`, expectations built from `Environment.NewLine` would break on Windows in the other direction. Setting `NewLine = "\n"` on the `StringWriter` makes `WriteLine` end lines with "\n" and leaves an explicit "\n" alone, so the existing literals stay correct either way. Trimming the captured text before comparing would also get past the mismatch, but it loosens the check: a missing or doubled line end would go unnoticed. I want the comparison to stay exact.

The second weakness is that `Console.SetOut(salida)` is never undone. xUnit builds a new instance for every test and calls `Dispose` afterwards when the class implements `IDisposable`. This class does not implement it, so the console keeps pointing at the last test's writer for the rest of the run. Anything written to the console after that, by other test classes or by the runner, goes into a writer that nobody reads. The constructor comment says each test starts from clean state, and the console is the one piece of global state the class sets up and never releases. So the class becomes `IDisposable`. A readonly field remembers `Console.Out` as it was at construction, and `Dispose` restores it and then disposes `salida`. Field initializers run in textual order before the constructor body, so the field captures the original console before the constructor redirects it. A try/finally inside each test would do the same job, but it would be repeated in every test, and `Dispose` is xUnit's own per-test teardown.

The third weakness is in what the log tests can tell apart. `FogataScriptLogs` sends one trigger from an untagged collider and one from a "Player" collider, then checks that the whole capture is a single line. Its comment says two triggers produce one line, and the explicit "Player" tag, together with the note on `Nuevo` that the empty tag is not Player, shows that the tag is what matters. Yet the test cannot say which trigger logged. A script that logged on the first trigger whatever its tag, and ignored the second, would pass just as well. I want a check after each step.

To support that, I add a small helper next to `Frame` that returns what has been captured since its last call and then clears the writer's `StringBuilder`. `StringWriter` writes straight into its builder, and the synchronized wrapper that `Console.SetOut` installs does not buffer, so by the time `SendMessage` returns, the text is already there to read. With the helper, `FogataScriptLogs` asserts that the untagged trigger leaves the capture empty and that the Player trigger then produces exactly "Triggered interaction between objects!\n". Together these imply the old total, so no check is dropped. I use `Assert.Empty` instead of comparing against an empty literal, because it states the intent directly and xUnit accepts a string there as a sequence of characters.

`MenuInicialPlays` gets the same treatment. Today it calls `Jugar`, checks the build index, calls `Salir`, and compares the whole capture with "Salir...\n". The fact that the total equals that one line already means `Jugar` logs nothing. So asserting an empty capture right after `Jugar`, and then reading exactly "Salir...\n" after `Salir`, adds no new expectation about the scripts. It only says which call the output belongs to. The build index and `Application.isPlaying` checks stay where they are.

Two examples show the difference. On Windows, assuming the logger uses `WriteLine`, `menu.Salir()` today leaves "Salir...\r\n" in the capture and the equality check fails. After the change, the same call leaves "Salir...\n" and the check passes. In `FogataScriptLogs`, a faulty script that logs only on the first, untagged trigger passes today, because the final total is still one line. After the change, the first read after the untagged trigger is not empty and the test fails at that step.

The constructor comment also needs updating: it should say that the console is handed back afterwards. Nothing else in the class reads `salida` directly. The other tests never look at the console, so they are unaffected, apart from no longer leaving the console redirected once they finish.

One thing still to check is that the project's implicit usings cover `IDisposable` and `TextWriter`. The file already uses `Console`, `Enum` and `StringWriter` without explicit usings, which strongly suggests `System` and `System.IO` are both imported implicitly, so no new using line should be needed.

@@ -3,9 +3,12 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class ScriptsTests
+public class ScriptsTests : IDisposable
 {
-    readonly StringWriter salida = new();
+    // Lines end in a bare \n whatever the platform, so the expected texts below hold everywhere.
+    readonly StringWriter salida = new() { NewLine = "\n" };
+    // The writer the console used before this test, put back by Dispose.
+    readonly TextWriter consola = Console.Out;
 
     public ScriptsTests()
     {
@@ -16,8 +19,17 @@
         // An empty frame copies the released keys into the previous-frame set, so no stale key-up
         // or key-down leaks into the test.
         PlayerLoop.Step();
-        // Captures everything the scripts log, so tests can compare the exact output.
+        // Captures everything the scripts log, so tests can compare the exact output. Dispose
+        // hands the console back once the test ends.
         Console.SetOut(salida);
+    }
+
+    public void Dispose()
+    {
+        // Puts the console back, so output written after this test does not pile up in a writer
+        // that nobody reads.
+        Console.SetOut(consola);
+        salida.Dispose();
     }
 
     /// <summary>
@@ -29,6 +41,17 @@
     {
         if (pulsada) Input.Press(tecla); else Input.Release(tecla);
         PlayerLoop.Step();
+    }
+
+    /// <summary>
+    /// Returns what the scripts have logged since the last call and empties the capture, so each
+    /// check sees only the output of the steps just before it.
+    /// </summary>
+    string Leido()
+    {
+        var texto = salida.ToString();
+        salida.GetStringBuilder().Clear();
+        return texto;
     }
 
     [Fact]
@@ -124,9 +147,11 @@
     {
         var fogata = Nuevo<FogataScript>().gameObject;
         fogata.SendMessage("OnTriggerEnter2D", Nuevo<Collider2D>());
+        // A collider without the Player tag logs nothing.
+        Assert.Empty(Leido());
         fogata.SendMessage("OnTriggerEnter2D", Nuevo<Collider2D>("Player"));
-        // Two triggers, but only one line is logged.
-        Assert.Equal("Triggered interaction between objects!\n", salida.ToString());
+        // Two triggers, but only one line is logged, and it comes from the Player's trigger.
+        Assert.Equal("Triggered interaction between objects!\n", Leido());
     }
 
     [Fact]
@@ -146,8 +171,10 @@
         var menu = Nuevo<MenuInicial>();
         menu.Jugar();
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        // Starting the game logs nothing; only leaving does.
+        Assert.Empty(Leido());
         menu.Salir();
-        Assert.Equal("Salir...\n", salida.ToString());
+        Assert.Equal("Salir...\n", Leido());
         Assert.False(Application.isPlaying);
     }
 }
